When an update brings a new OxygenUrl, listeners are told only that OxygenUrl changed. AuthorizeUrl, RedirectUrl and TokenUrl move with it, but nothing announces them, so code that depends on one of them has to know where it comes from. Each of the three should be announced under its own property name, right after OxygenUrl, whenever its value really changes. Existing announcements stay as they are.

The OxygenUrl block in the update compares the current value with the incoming one, copies it, and adds a single name, "OxygenUrl", to the list of changed settings. AuthorizeUrl, RedirectUrl and TokenUrl are computed from OxygenUrl, so they take new values at that same assignment, yet their names never enter the list. A listener that holds on to the token address and filters on nameof(ApplicationSettings.TokenUrl) would wait forever. Filtering by property name this way is a pattern the program already uses: the usability service compares the event's PropertyName with nameof(ApplicationSettings.PeriodicUsabilityTestInHours).

The natural place to report them is inside the existing OxygenUrl block, because that is the only point in the update where the three can move. I read the three addresses before the assignment and compare them afterwards, adding a name only where the value differs. Adding all three names unconditionally would be shorter, but it would be wrong in one case. The block is also entered when OxygenUrl goes from null to an empty string, since the two are unequal, while a string concatenated onto null and onto empty comes out the same. Announcing a token address that is character for character what it was would make listeners redo work for nothing.

Two inputs show the difference. If OxygenUrl goes from "A" to "B", the present lines add only "OxygenUrl"; the new ones add "OxygenUrl", "AuthorizeUrl", "RedirectUrl" and "TokenUrl", in that order. If it goes from null to "", the present lines add "OxygenUrl", and the new ones add exactly that and no more. When OxygenUrl is equal on both sides the block is skipped, so none of the four names appears.

The names become constants next to the existing ones. I keep them private like the other URL names, because a listener can write nameof on the public property and get the same string. The strings match the property names exactly, which is what makes that work. Nothing new is stored or copied: the three remain computed values, and only their names join the list. The visible effect is up to three additional events per OxygenUrl change. A listener that filters by name ignores them; one that reacts to every event regardless of name will run more often, and whether any such listener exists still has to be checked. A derived settings class that already reports one of these names itself would now cause it to be announced twice, which is unlikely but worth a search.

A test should use a small concrete settings class and pin the returned list for a change from "A" to "B", including the order with "OxygenUrl" first. A second case should cover null to empty and expect only "OxygenUrl", since that is the behaviour a later simplification would most easily break. A third, with equal values on both sides, should find none of the four names.

@@ -24,6 +24,15 @@
         private const string IronUrlPropertyName = "IronUrl";
         private const string PotassiumUrlPropertyName = "PotassiumUrl";
         private const string TokenGenerationUrlPropertyName = "TokenGenerationUrl";
+
+        /// <summary>
+        /// Names of the read-only addresses computed from OxygenUrl. They are not settings of their
+        /// own, but they are announced when a new OxygenUrl changes them.
+        /// </summary>
+        private const string AuthorizeUrlPropertyName = "AuthorizeUrl";
+        private const string RedirectUrlPropertyName = "RedirectUrl";
+        private const string TokenUrlPropertyName = "TokenUrl";
+
         public const string PeriodicUsabilityTestInHoursPropertyName = "PeriodicUsabilityTestInHours";
         public const int PeriodicUsabilityTestInHoursDefaultValue = 24;
         public const string ConnectivityBetweenAttemptsToReachWebInSecondsPropertyName = "ConnectivityBetweenAttemptsToReachWebInSeconds";
@@ -260,8 +269,23 @@
 
             if (OxygenUrl != newSettings.OxygenUrl)
             {
+                string previousAuthorizeUrl = AuthorizeUrl;
+                string previousRedirectUrl = RedirectUrl;
+                string previousTokenUrl = TokenUrl;
+
                 OxygenUrl = newSettings.OxygenUrl;
                 settingsChanged.Add(OxygenUrlPropertyName);
+
+                // The computed addresses move with OxygenUrl. They are compared rather than assumed
+                // changed, because a null and an empty OxygenUrl give the same addresses.
+                if (AuthorizeUrl != previousAuthorizeUrl)
+                    settingsChanged.Add(AuthorizeUrlPropertyName);
+
+                if (RedirectUrl != previousRedirectUrl)
+                    settingsChanged.Add(RedirectUrlPropertyName);
+
+                if (TokenUrl != previousTokenUrl)
+                    settingsChanged.Add(TokenUrlPropertyName);
             }
 
             if (IronUrl != newSettings.IronUrl)
